When a level is lost, the fail panel never says why. The class already holds four store hints and a text field on the fail panel for them, but nothing ever fills that field. On prisoner levels, the timer can also show a garbled negative value such as "-01:-00" on the frame the time runs out.

Wanted: the fail panel should name the cause of the loss. The causes are running out of time, opening fire before the agent arrives, being killed, or a generic failure. Under the cause it should show a matching tip, or plain advice where buying items would not have helped. The timer should stop at "00:00".

On a loss, calculate_scores calls show_ads, hides the in-game and pause panels and turns on level_fail_panel, and that is all it does. The failure_string array holds four ready-made hints: med kit, firepower, armor and air strike. It sits next to failure_rand and level_fail_text, but no code in the class reads these or writes to them. The player always sees the same fail panel, whether the timer ran out, a stray shot blew the mission, or health dropped to zero. The hints were clearly written for this screen and were never hooked up.

The main difficulty is knowing why the level was lost. The actual call that ends the level, game_lost_called, lives in GameManager and only passes a bool into game_is_ended. I do not want to change that signature, because other scripts call it. However, two of the loss paths start in this class. In update_time_gui, time_remain reaching zero calls manager_script.game_lost_called. In bullet_fired, a shot fired before agent_arrive_or_not is set does the same. I can record the cause just before each of those calls. A third cause, death, can be inferred at result time: health_changes keeps player_health clamped at 0, so a loss with no recorded cause and player_health at 0 means the player was killed. Everything else falls back to a generic "Mission failed!".

Recording the cause has to be first-wins. bullet_fired calls game_lost_called on every early shot, and the timer check runs every frame until the end. If the timer reaches zero and a shot lands before GameManager ends the game, the second report must not overwrite the first. A small private record_failure_reason therefore ignores a report when a cause is already stored or when is_game_ended is set. Start resets the cause next to agent_arrive_or_not, so a restarted level begins clean, and a scene reload runs Start again anyway.

I use plain int constants for the causes and for the tip indices rather than an enum. The file has no enums and does everything with ints and PlayerPrefs, and the tip constants exist only to name positions in failure_string without touching that array. The cause headlines go into a parallel string array indexed by those constants. Its first entry is empty and stands for "no cause recorded", which the debrief never displays because it always resolves to a real cause first.

The tip is chosen from state the class already caches. set_items_gui_values stores total_air_strikes, total_medic_packs and total_shields. rocket_remaining and total_level_rockets describe the rocket supply. If the player was killed with no med kits, the med kit hint fits; with med kits but no shields, the armor hint fits. If time ran out, the air strike hint is the natural one when none are owned, then firepower when the level has rockets and none remain. A cover-blown loss gets no store hint at all, since buying things would not have helped; it gets a line telling the player to hold fire until the agent arrives. The generic case offers firepower when rockets ran out and otherwise any of the four.

When more than one tip fits, I pick one at random, but I avoid repeating the tip shown after the previous loss. A static last_failure_tip carries that across scene reloads within a session, in the same way rate_us_iterator and ads_counter carry their counts. I make it public static like those two, so a test can reset it the way the level tests already reset rate_us_iterator. The chosen index goes into failure_rand, which fits its name, so the picked tip stays inspectable on the component.

I considered passing the tip to the store so the buy button could open on the matching item. The only message the store is known to receive here is set_prev_panel, and inventing a new message name would be guessing at a protocol. I leave buy_button_pressed as it is; the text alone already points the player at the right item.

The debrief runs from the fail branch of calculate_scores, right after level_fail_panel is activated. Because game_is_ended lets only the first result through, the debrief runs at most once per level. The win branch is untouched, and so are coin computation, storage and unlocking. The debrief consumes a Random value only after total_coins is already computed, so the soldier coin roll is unaffected.

level_fail_text has to be treated as optional. It is a public field, and the scene-building code used by the tests probably never assigns it, since it wires only a handful of panels. The debrief therefore still resolves and records the cause, and returns before picking a tip when there is no text to write into. The existing fail flow, including show_ads and the panel switches, stays exactly as it is, so the assertion that Mode reaches 2 still holds.

The timer glitch belongs to the same time-up path. update_time_gui formats time_remain directly. On the frame it crosses zero, time_controller has subtracted Time.deltaTime, which leaves something like -0.01. Mathf.Floor(-0.01 / 60) is -1, which formats as "-01", and -0.01 % 60 stays negative, so the seconds show a minus sign as well. Clamping the value used for display with Mathf.Max(time_remain, 0f) shows "00:00". The comparison that triggers the loss still uses the raw time_remain, so the timing of the loss and the red colour under ten seconds do not change. A value of 75.4 still reads "01:15" as the comment says.

Two worked cases. First, on a prisoner level the timer hits -0.01 while the player owns 2 air strikes, the level has 4 rockets and rocket_remaining is 0. Today the text reads "-01:-00" and the fail panel shows no explanation. Afterwards the timer reads "00:00", and level_fail_text reads "Time is up!", a blank line, then the firepower hint. Second, on a level that is neither an escape mission nor a simple level, the first shot is fired before the agent arrives. Today the panel is silent. Afterwards it reads "You opened fire too early\nand blew the cover!", a blank line, then "Hold your fire until the agent arrives.", and failure_rand is -1.

Tests should pin down several things. A time-up loss must keep its headline even if bullet_fired reports a cover-blown loss afterwards. A loss with no recorded cause and zero health must show the killed headline and the med kit hint when total_medic_packs is 0. A cover-blown loss must leave failure_rand at -1. With level_fail_text unset, the fail path must still reach Mode 2. The file header, the comments on update_time_gui and bullet_fired, and the set_items_gui_values summary all need updating so they describe what the counts and cause reports now feed into.

@@ -5,7 +5,8 @@
  * from GameManager, and draws the first kill count and health values. Mode tracks the screen
  * state: 0 while playing, 1 while paused, 2 once the game has ended. game_is_ended lets only the
  * first result through. That result drives calculate_scores, which awards coins, stores them, and
- * unlocks levels through PlayerPrefs.
+ * unlocks levels through PlayerPrefs. On a loss the fail panel names the cause (time up, firing
+ * before the agent arrives, being killed, or a generic failure) and shows a matching tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,16 @@
 	private int player_health;
 	private time_controller time_script;
 	private int level_no;
+	/// <summary>
+	/// Index into failure_string of the tip shown on the last fail panel, or tip_none when the
+	/// panel showed plain advice instead of a store tip.
+	/// </summary>
 	private int failure_rand;
+	/// <summary>
+	/// Static tip index of the previous loss in this session, so a random pick can avoid showing
+	/// the same tip twice in a row. -1 means no tip has been shown yet.
+	/// </summary>
+	public static int last_failure_tip = -1;
 	private bool once_pressed;
 	/// <summary>
 	/// Static count of ad requests in this session. show_ads increments it only when an ads object
@@ -104,6 +114,35 @@
 		"Protect yourself from bullets\n with this Kevlar coated armor",
 		"Feeling overwhelmed?\nOrder in the airforce to \n eliminate the resistance"
 	};
+	// Causes of a lost level. The value indexes failure_reason_string.
+	private const int fail_reason_none = 0;
+	private const int fail_reason_time_up = 1;
+	private const int fail_reason_cover_blown = 2;
+	private const int fail_reason_killed = 3;
+	private const int fail_reason_other = 4;
+	// Positions of the tips in failure_string, in the order they are written there.
+	private const int tip_med_kit = 0;
+	private const int tip_firepower = 1;
+	private const int tip_armor = 2;
+	private const int tip_air_strike = 3;
+	private const int tip_none = -1;
+	/// <summary>
+	/// The first cause reported for the current level, or fail_reason_none. Start resets it.
+	/// </summary>
+	private int failure_reason;
+	/// <summary>
+	/// Headline on the fail panel for each cause. The first entry stands for "no cause recorded"
+	/// and is never shown, because the debrief always settles on a real cause first.
+	/// </summary>
+	private string[] failure_reason_string = {
+		"",
+		"Time is up!",
+		"You opened fire too early\nand blew the cover!",
+		"You have been taken down!",
+		"Mission failed!"
+	};
+	// Shown instead of a store tip when the level was lost by firing too early.
+	private string cover_blown_advice = "Hold your fire until the agent arrives.";
 
 
 
@@ -146,6 +185,8 @@
 		health_changes (0);
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		agent_arrive_or_not = false;
+		failure_reason = fail_reason_none;
+		failure_rand = tip_none;
 		if (!array_start_pos_script.is_prisonor_level) {
 			timer_image.SetActive (false);
 			time_remain = array_start_pos_script.total_time;
@@ -164,8 +205,12 @@
 		}
 		// Minutes and seconds are zero-padded, and the seconds are rounded by the format. For
 		// example, 75.4 becomes Floor(1.257) = "01" and 15.4 becomes "15", giving "01:15".
-		time_remain_text.text = Mathf.Floor (time_remain / 60).ToString ("00") + ":" + (time_remain % 60).ToString ("00");
+		// Time below zero left over from the last frame is shown as "00:00", not "-01:-00".
+		float shown_time = Mathf.Max (time_remain, 0f);
+		time_remain_text.text = Mathf.Floor (shown_time / 60).ToString ("00") + ":" + (shown_time % 60).ToString ("00");
 		if (time_remain <= 0f) {
+			// The cause is recorded first so the fail panel can say that time ran out.
+			record_failure_reason (fail_reason_time_up);
 			manager_script.game_lost_called ();
 		}
 		if (time_remain <= 10f) {
@@ -180,13 +225,15 @@
 	public void bullet_fired ()
 	{
 		// On levels that are neither escape missions nor simple levels, any shot fired before
-		// agent_arrive_or_not is set loses the level.
+		// agent_arrive_or_not is set loses the level, and the fail panel then says the cover was
+		// blown.
 		if (!array_start_pos_script.is_escape_mission) {
 			if (array_start_pos_script.is_simple_level) {
 			} else {
 				
 				if (agent_arrive_or_not) {
 				} else {
+					record_failure_reason (fail_reason_cover_blown);
 					manager_script.game_lost_called ();
 				}
 			}
@@ -411,7 +458,101 @@
 			ingame_penel.SetActive (false);
 			pause_panel.SetActive (false);
 			level_fail_panel.SetActive (true);
-		}
+			show_failure_debrief ();
+		}
+	}
+
+	/// <summary>
+	/// Remembers why the level is about to be lost. The first cause reported wins, and nothing
+	/// changes once the game has ended, so a shot fired after the timer ran out cannot replace
+	/// the time-up cause.
+	/// </summary>
+	private void record_failure_reason (int reason)
+	{
+		if (is_game_ended || failure_reason != fail_reason_none) {
+			return;
+		}
+		failure_reason = reason;
+	}
+
+	/// <summary>
+	/// Fills the fail panel text with the cause of the loss and a tip that fits it. With no
+	/// recorded cause, zero health counts as being killed and anything else as a generic
+	/// failure. The text is optional, so nothing is written when level_fail_text is not set.
+	/// </summary>
+	private void show_failure_debrief ()
+	{
+		int reason = failure_reason;
+		if (reason == fail_reason_none) {
+			if (player_health <= 0) {
+				reason = fail_reason_killed;
+			} else {
+				reason = fail_reason_other;
+			}
+		}
+		failure_reason = reason;
+		if (level_fail_text == null) {
+			return;
+		}
+		failure_rand = choose_failure_tip (reason);
+		string advice;
+		if (failure_rand == tip_none) {
+			advice = cover_blown_advice;
+		} else {
+			last_failure_tip = failure_rand;
+			advice = failure_string [failure_rand];
+		}
+		level_fail_text.text = failure_reason_string [reason] + "\n\n" + advice;
+	}
+
+	/// <summary>
+	/// Picks the tip from failure_string that best fits the cause, using the item counts cached
+	/// by set_items_gui_values and the rocket counts. Returns tip_none for a cover-blown loss,
+	/// where buying items would not have helped.
+	/// </summary>
+	private int choose_failure_tip (int reason)
+	{
+		bool out_of_rockets = total_level_rockets > 0 && rocket_remaining <= 0;
+		if (reason == fail_reason_cover_blown) {
+			return tip_none;
+		}
+		if (reason == fail_reason_killed) {
+			// Healing comes first, then protection.
+			if (total_medic_packs <= 0) {
+				return tip_med_kit;
+			}
+			if (total_shields <= 0) {
+				return tip_armor;
+			}
+			return pick_random_tip (tip_med_kit, tip_armor);
+		}
+		if (reason == fail_reason_time_up) {
+			// Running out of time calls for clearing enemies faster.
+			if (total_air_strikes <= 0) {
+				return tip_air_strike;
+			}
+			if (out_of_rockets) {
+				return tip_firepower;
+			}
+			return pick_random_tip (tip_air_strike, tip_firepower);
+		}
+		if (out_of_rockets) {
+			return tip_firepower;
+		}
+		return pick_random_tip (tip_med_kit, tip_firepower, tip_armor, tip_air_strike);
+	}
+
+	/// <summary>
+	/// Returns one of the candidate tips at random. When there is more than one candidate, the
+	/// tip shown after the previous loss is skipped in favour of the next one.
+	/// </summary>
+	private int pick_random_tip (params int[] candidates)
+	{
+		int index = Random.Range (0, candidates.Length);
+		if (candidates.Length > 1 && candidates [index] == last_failure_tip) {
+			index = (index + 1) % candidates.Length;
+		}
+		return candidates [index];
 	}
 
 	public void health_changes (int overall_damage)
@@ -445,7 +586,8 @@
 
 	/// <summary>
 	/// Caches the item counts that air_strike_pressed and medi_kit_pressed check. Only air strikes
-	/// and med kits are shown on screen, while the shield count is stored but not displayed.
+	/// and med kits are shown on screen, while the shield count is stored but not displayed. All
+	/// three counts also steer which tip the fail panel shows after a loss.
 	/// </summary>
 	public void set_items_gui_values (int air_strike_value, int medic_pack_value, int shield_count_value)
 	{
